The best-of setting on the level selector is rigid. Left and Right do exactly the same thing, and the only values on offer are 3 and 5. The code also assumes the number is the last character of the label: it replaces that one character. A two-digit value would be garbled, and a label with no number would lose its last letter. The setting should step through a configurable list of match lengths. Left should go back and Right forward, wrapping at both ends like the level list. The label text in front of the number should be kept intact.

Today the best-of control is handled by `ToggleBestOf`, and `MenuMove` calls it for both Left and Right. It checks whether `bestOf.text` ends in "5". If it does, the number becomes 3; otherwise it becomes 5. It writes that number to PlayerPrefs under `ScoreController.KEY_BESTOF` and rebuilds the label as `Substring(0, Length-1)` plus the new digit. So "Best of 5" becomes "Best of 3", and pressing either direction again gives "Best of 5".

This has three problems. The direction of the press is thrown away, so Left and Right are indistinguishable. The choice of values is hard-coded to two, so offering a best-of-7 means rewriting the method. And the label handling assumes the number is exactly one trailing character. A label reading "Best of 11" would become "Best of 15", because only the final "1" is swapped. A label with no digit at all, such as "Best of", would lose its "f" and end up as "Best o5".

I want the available lengths to be data on the component rather than logic in a method. A public `int[] bestOfOptions` with an initializer of 3 and 5 fits the way this behaviour is already configured: `levelListPrefab` is a public field set in the inspector or from code. Keeping 3 and 5 as the default matters. Instances that never set the field get the same two values as today, including the one built from code that only assigns `levelListPrefab`. Unity also falls back to the initializer for a serialized field that older saved data does not contain.

Stepping through the list should wrap, not clamp. That mirrors how Up and Down already wrap through `levelList`. It also means that with the default two options, every press of either Left or Right flips between 3 and 5, just as the toggle does now. Someone used to the current menu sees no change unless a scene supplies a longer list. With three options such as 3, 5, 7, Right from 5 goes to 7 and then wraps to 3, and Left from 5 goes to 3.

For the label, the number is no longer a single character. I read the trailing run of digits once in `Start`. Everything before that run becomes the fixed prefix, and the digits are parsed as the currently shown value. After that the label is always rebuilt as prefix plus number, so its length can change freely. "Best of 11" parses to prefix "Best of " and value 11. A label with no trailing digits keeps its whole text as the prefix and reads as value 0. A press then appends the number instead of overwriting the last letter. `int.TryParse` covers an absurdly long digit run: it fails, leaves 0, and the code carries on. Because the file has no `using System`, I call `System.Array.IndexOf` by its full name to find the shown value in the options.

The label in the scene may show a value that is not in the list, for example a 7 when the options are 3 and 5. In that case there is no current position to step from. I cannot simply start at index 0, because that ignores direction. Instead Right picks the smallest option above the shown value, and Left picks the largest option below it. If nothing lies in that direction, Right falls to the first option in the list and Left to the last, which is the same wrap rule. For a shown 7 with options 3 and 5, Left gives 5 and Right wraps to 3. For a shown 1, Right gives 3 and Left wraps to 5. Once a value from the list is shown, ordinary index stepping takes over.

An empty options array would make every step index out of range, and a null one would make it throw. When `Start` finds the array empty, it restores the default pair before reading the label. I prefer this over silently disabling Left and Right: the control then keeps working as it does today even if someone clears the array in the inspector. I do not filter or sort the values. The order in the array is the order the menu walks, which lets a designer list them however they like. The values are assumed to be positive match lengths, as 3 and 5 are. If the array lists a value twice, `IndexOf` finds the first copy. That only affects where stepping resumes, not what gets stored.

The storage contract stays as it is. `Start` still deletes `ScoreController.KEY_BESTOF` on every visit, and a value is written only when the player changes the setting. So the score side presumably keeps using its own default when the key is missing, exactly as now. The only difference is that the written value may now be any configured option rather than just 3 or 5. The comment at the top of `Start` says a value is stored again only when it is toggled. I reword it to say when Left or Right changes it, because there is no longer a toggle.

`MenuMove` changes in its Left and Right cases only. They call the new stepping method with -1 and +1 in place of the shared `ToggleBestOf` call. The old method is private and called only from there, so it can be replaced outright without affecting anything outside this class. Up, Down and select are untouched. `MenuSelect` still loads by `levelNameText.text`, and `ShowLevel` still rebuilds the preview the same way.

I keep the parsing in its own small method, `ReadBestOfText`, rather than inlining it in `Start`. Start is already a list of lookups, and the digit scan and prefix split read better by themselves. The same goes for the direction-aware fallback. It is only reached when the shown value is not an option, and keeping it separate leaves the common path in the stepping method to a few lines of index arithmetic. I put both helpers below the empty `Update`, next to the other menu helpers.

I also track the currently shown number in a field. The fallback needs the shown value, not the index, and once a step has happened the label text and that field agree. That way the stepping method never has to re-parse the label. It owns the number and writes it out each time.

A test should pin down several things. With default options, a label of "Best of 5" goes to "Best of 3" on Left and back to "Best of 5" on Right, storing 3 and then 5. With options 3, 5, 7, three Right presses from 3 visit 5, 7 and 3. A label of "Best of 11" with 11 in the list keeps its prefix and steps to the neighbouring entries. A label ending in 7 that is not in the options gives 5 on Left and 3 on Right. A label with no digit gains the number instead of losing a character. Finally, the PlayerPrefs key should be absent after `Start` until the first press.

@@ -4,6 +4,10 @@
 public class LevelSelectorBehavior : MonoBehaviour 
 {
 	public LevelListContainer levelListPrefab;
+
+	// Match lengths offered for the best-of setting, in the order Left and Right step through
+	// them. Stepping wraps around both ends, like the level list.
+	public int[] bestOfOptions = new int[] { 3, 5 };
 
 	private MenuInputBehavior menuInput;
 
@@ -13,6 +17,9 @@
 	private TextMesh levelNameText;
 	private TextMesh levelDescription;
 	private TextMesh bestOf;
+	private string bestOfPrefix;
+	private int bestOfShown;
+	private int bestOfIndex = -1;
 	private LevelData[] levelList;
 	
 	private GameObject current;
@@ -22,8 +29,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Clears the stored best-of on each visit. A value is stored again only when it is
-		// toggled.
+		// Clears the stored best-of on each visit. A value is stored again only when Left or
+		// Right changes it.
 		PlayerPrefs.DeleteKey(ScoreController.KEY_BESTOF);
 
 		menuInput = GetComponent<MenuInputBehavior>();
@@ -33,6 +40,10 @@
 		levelNameText = transform.FindChild("!LevelName").GetComponent<TextMesh>();
 		levelDescription = transform.FindChild("Description").GetComponent<TextMesh>();
 		bestOf = transform.FindChild("BestOf").GetComponent<TextMesh>();
+
+		if(bestOfOptions == null || bestOfOptions.Length == 0)
+			bestOfOptions = new int[] { 3, 5 };
+		ReadBestOfText();
 		
 		barSize = transform.FindChild("LevelSizeBar").GetComponent<GUIBarBehavior>();
 		barHostility = transform.FindChild("LevelHostilityBar").GetComponent<GUIBarBehavior>();
@@ -69,31 +80,77 @@
 				break;
 			
 			case MenuInputBehavior.MenuMovement.Left:
-				ToggleBestOf();
+				StepBestOf(-1);
 				break;
 
 			case MenuInputBehavior.MenuMovement.Right:
-				ToggleBestOf();
+				StepBestOf(1);
 				break;
 		}
 	}
 
-	void ToggleBestOf()
+	void StepBestOf(int step)
 	{
-		var num = 5;
-		// The last character of the text is the number. Text ending in 5 becomes 3, and anything
-		// else becomes 5. Only that one character is replaced.
-		if(bestOf.text.EndsWith("5"))
-			num = 3;
+		if(bestOfIndex >= 0)
+		{
+			bestOfIndex += step;
+			if(bestOfIndex < 0)
+				bestOfIndex = bestOfOptions.Length-1;
+			else if(bestOfIndex >= bestOfOptions.Length)
+				bestOfIndex = 0;
+		}
+		else
+			bestOfIndex = NearestBestOf(step);
+
+		var num = bestOfOptions[bestOfIndex];
+		bestOfShown = num;
 
 		PlayerPrefs.SetInt(ScoreController.KEY_BESTOF, num);
-		bestOf.text = bestOf.text.Substring(0, bestOf.text.Length-1) + num.ToString();
+		// The label before the number is kept as it was, whatever the number's length.
+		bestOf.text = bestOfPrefix + num.ToString();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
 	
+	}
+
+	void ReadBestOfText()
+	{
+		// The text is a label followed by the number, e.g. "Best of 5". Everything before the
+		// trailing digits is kept as the label. Text without trailing digits reads as 0.
+		var text = bestOf.text;
+		var start = text.Length;
+		while(start > 0 && char.IsDigit(text[start-1]))
+			start--;
+
+		bestOfPrefix = text.Substring(0, start);
+		bestOfShown = 0;
+		if(start < text.Length)
+			int.TryParse(text.Substring(start), out bestOfShown);
+
+		bestOfIndex = System.Array.IndexOf(bestOfOptions, bestOfShown);
+	}
+
+	int NearestBestOf(int step)
+	{
+		// Used when the shown value is not one of the options. Right picks the smallest option
+		// above it, Left the largest below it. With none in that direction, Right goes to the
+		// first option in the list and Left to the last.
+		var found = -1;
+		for(var i = 0; i < bestOfOptions.Length; i++)
+		{
+			var option = bestOfOptions[i];
+			if(step > 0 && option > bestOfShown && (found < 0 || option < bestOfOptions[found]))
+				found = i;
+			if(step < 0 && option < bestOfShown && (found < 0 || option > bestOfOptions[found]))
+				found = i;
+		}
+
+		if(found >= 0)
+			return found;
+		return step > 0 ? 0 : bestOfOptions.Length-1;
 	}
 	
 	void ShowLevel()
